Creating a locker link or a log entry today takes a parameterless constructor followed by separate property assignments. If one is forgotten, the row keeps a key of 0. I'd like each to be constructible already attached to its parents in one step, with the ordinary constructor kept.

AvatarItemToLocker and SystemLog each offer only a parameterless constructor. To wire a new link to its locker and item, a caller has to construct the object and then assign AccountLocker and StoreItem separately. Those setters do the real work: they add the object to the parent's collection and copy the parent's ID into _LockerID, _ItemID, _LogTypeID or _AccountID. If a caller forgets one assignment, nothing complains until insert, and the key stays at its default of 0 (or null for AccountID). A constructor that takes the parents makes the complete state the easy path.

The new constructors chain to this() so Initialize still runs, and then go through the existing reference setters instead of writing the ID fields. Writing the IDs alone would leave the collections on the other side unaware of the new row. The parameterless constructors stay, because the DataContext and the serializer need them and existing code uses them.

Null arguments need care. Assigning null through a reference setter still passes its guard, because HasLoadedOrAssignedValue is false at first. That marks the reference as assigned and sets the key to 0 (or null for AccountID), after which the raw ID setter throws ForeignKeyReferenceAlreadyHasValueException. So each constructor assigns a reference only when the argument is non-null. A null argument leaves that reference untouched, and the raw ID can still be set later. This matters most for SystemLog, where the account is optional. Re-entrancy is already safe: the parent's attach callback sets the reference back to this object, finds it already equal and assigned, and does nothing.

For example, given a locker with ID 12 and an item with ID 40, the new AvatarItemToLocker constructor yields LockerID 12 and ItemID 40, with the link in both parents' AvatarItemToLockers. Today the same result needs two assignments after construction. For a log type with ID 3 and a null account, the SystemLog constructor gives LogTypeID 3 and AccountID null, and AccountID stays writable.

Tests should pin down that keys and both collections are filled, and that a null argument leaves the matching ID setter usable.

@@ -41,6 +41,23 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Creates a link already attached to its locker and item through the reference setters.
+		/// A null argument leaves that reference unassigned, so its ID can still be written.
+		/// </summary>
+		public AvatarItemToLocker(AccountLocker accountLocker, StoreItem storeItem)
+			: this()
+		{
+			if (accountLocker != null)
+			{
+				this.AccountLocker = accountLocker;
+			}
+			if (storeItem != null)
+			{
+				this.StoreItem = storeItem;
+			}
+		}
+
 		public AvatarItemToLocker()
 		{
 			// A serializer that skips constructors would leave these fields unset, which is why
@@ -518,6 +535,23 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Creates an entry already attached to its type and, when given, its account. A null
+		/// argument leaves that reference unassigned, so its ID can still be written.
+		/// </summary>
+		public SystemLog(SystemLogType systemLogType, SystemAccount systemAccount)
+			: this()
+		{
+			if (systemLogType != null)
+			{
+				this.SystemLogType = systemLogType;
+			}
+			if (systemAccount != null)
+			{
+				this.SystemAccount = systemAccount;
+			}
+		}
+
 		public SystemLog()
 		{
 			this.Initialize();
